After importing folders, groups and users from another FTP server's configuration file, the manager says nothing about what happened. The counts in the confirmation are totals from the file, taken before duplicates are checked. Entries that already exist are skipped and mentioned only in the debug log, so an administrator cannot tell a full import from one that changed nothing.

When a confirmed import finishes, show a message saying how many folders, groups, users and home folders were added, and how many folders, groups and users already existed. The confirmation, its wording and what gets imported should stay as they are.

The import knows exactly what it does with each entry and then throws that knowledge away. Each of the three loops ends in the same pair of branches: one adds the entry and writes "Added folder {0}", "Added group {0}" or "Added user {0}", and the other writes that it already exists. Both go only to logger.Debug, so whoever started the import sees no outcome unless they go and read a debug log.

The confirmation does not fill that gap. Its own comment says the counts are parsed totals taken before duplicates are checked, and that later steps can add fewer rows. So the only numbers the administrator sees are an upper estimate given beforehand. Nothing corrects them afterwards, and importing the same file a second time looks just like importing it the first time.

I could make the confirmation precise by looking for duplicates before asking. That would repeat every lookup ahead of the loops, and it would still be a forecast: a name that occurs twice in the file is new at the first check and probably a duplicate once the first entry is in. Another import handler in this window also relies on ShowImportSummary, so changing its text or meaning would reach further than I want. Counting in the branches where the decision is really made is simpler and cannot disagree with what was done.

So I keep a pair of counters each for folders, groups and users, and a single one for home folders. Each is raised next to the existing log call in its branch, which leaves the log output as it is. The counters are set to zero before the confirmation and only used if the answer is OK. The report comes after the user loop, inside the confirmed block, so cancelling shows nothing extra. If an exception breaks off the import, no report appears either, which is right, because a summary at that point would suggest completion.

Home folders need their own line. They are created inside the user loop, at the point that logs "Added home folder {0}", and counting them under folders would mix two different things. The folder loop probably passes over directories that serve only as home directories, so a folder count on its own could look too small next to the confirmation. There is no "already existed" figure for them, because that branch only ever adds; I pass zero and the wording leaves that part out.

Take a file with three folders, one of them already configured, and two new users who each have a home directory. Today the log receives two "Added folder" entries, one "already exists" entry and the user entries, and the screen shows nothing once OK is pressed. With the counters the message reads "Folders: 2 added, 1 already existed.", "Users: 2 added." and "Home folders: 2 added." If the same file is imported again, it reads "Folders: 0 added, 3 already existed." and "Users: 0 added, 2 already existed.", with no home folder line, since nothing was created.

A kind with both counts at zero gets no line, so a file without groups does not produce a pointless row of zeros. If every kind is empty, the message would be blank, so I use "Nothing was imported." there. The message box is built with the same object initialiser style and StringBuilder approach that this form already uses, with an information icon and only an OK button, as there is nothing left to decide. The wording says "added" and does not claim that anything is saved, because whether saving is a separate step still has to be checked.

A test should pin down the text for added only, for added plus existing, and for zero and zero, which must append nothing. Beyond that, it is worth importing a small file twice and checking that the second run reports every folder, group and user as existing, and that cancelling the confirmation brings up no report. The other import handler does not gain this report; giving it the same ending would be a separate step.

@@ -395,6 +395,11 @@
 				// parsed collections.
 				fsc.ParseConfigFile();
 
+				int foldersAdded = 0, foldersExisting = 0;
+				int groupsAdded = 0, groupsExisting = 0;
+				int usersAdded = 0, usersExisting = 0;
+				int homeFoldersAdded = 0;
+
 				// do confirmation message
 				if (ShowImportSummary(fsc) == DialogResult.OK) 
 				{                                                                 
@@ -423,10 +428,12 @@
                                 nr.Hidden = false;
 
                                 AppState.ServerLink.GetConfig().Node.AddNodeRow(nr);
+                                foldersAdded++;
                                 logger.Debug("Added folder {0}", fd.Name);
                             }
                             else
                             {
+                                foldersExisting++;
                                 logger.Debug("Folder {0} already exists", fd.Name);
                             }
                         }
@@ -443,10 +450,12 @@
                             g.GroupID = Guid.NewGuid();
                             g.Name = fg.Name;
                             AppState.ServerLink.GetConfig().Group.AddGroupRow(g);
+                            groupsAdded++;
                             logger.Debug("Added group {0}", fg.Name);
                         }
                         else
                         {
+                            groupsExisting++;
                             logger.Debug("Group {0} already exists", fg.Name);
                         }
                     }
@@ -513,19 +522,60 @@
 
                                 // The logged path is built from the user name and is not read back
                                 // from the node tree.
+                                homeFoldersAdded++;
                                 logger.Debug("Added home folder {0}", "/Home/" + fu.Name);
                             }
 
+                            usersAdded++;
                             logger.Debug("Added user {0}", fu.Name);
                         }
                         else
                         {
+                            usersExisting++;
                             logger.Debug("User {0} already exists", fu.Name);
                         }
 					}
+
+					StringBuilder result = new StringBuilder();
+					AppendImportResult(result, "Folders", foldersAdded, foldersExisting);
+					AppendImportResult(result, "Groups", groupsAdded, groupsExisting);
+					AppendImportResult(result, "Users", usersAdded, usersExisting);
+					// Home folders are only ever added, never matched against existing ones.
+					AppendImportResult(result, "Home folders", homeFoldersAdded, 0);
+					ShowImportResult(result.ToString());
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Appends one line such as "Folders: 2 added, 1 already existed." Nothing is appended when
+		/// both counts are zero, and the second part is left out when nothing existed already.
+		/// </summary>
+		private static void AppendImportResult(StringBuilder sb, string kind, int added, int existing)
+		{
+			if (added == 0 && existing == 0)
+				return;
+
+			sb.Append(kind).Append(": ").Append(added).Append(" added");
+			if (existing > 0)
+			{
+				sb.Append(", ").Append(existing).Append(" already existed");
+			}
+			sb.Append(".\n");
+		}
+
+		/// <summary>
+		/// Tells the user what a finished import has done.
+		/// </summary>
+		private void ShowImportResult(string text)
+		{
+			new MsgBox(){
+			            Icon = MessageBoxIcon.Information, 
+			            Title = "Import Results", 
+			            Text = text.Length > 0 ? text : "Nothing was imported.", 
+			            Buttons = MessageBoxButtons.OK
+			        }.ShowDialog();
+		}
 
 		/// <summary>
 		/// Builds one line per non-empty collection, so a file with nothing in it shows an empty
